Pressing delete on a daily mission row removes the mission at once, so one stray tap loses it along with its progress. Let a row optionally ask for confirmation, needing a second press before it deletes. Rows without a confirmation prompt must delete immediately as they do today.

BTNCallback_Del passes the current mission's dailyMissionId straight to DeleteDaiyMission and then plays the click sound. Nothing stands between the tap and the loss, and the delete button is what an unfinished row offers, so partial progress is probably what goes. I know of no way back from that call, so the safeguard has to come before it.

I make the prompt an optional GameObject on the row, delConfirmGO, set up like the other public objects beside delBTN. Its own active state can serve as the "waiting for a second press" marker: if it is assigned and hidden, the press shows it, plays the usual click and returns; if it is already showing, the press deletes. A separate bool would be a second copy of the same fact and could disagree with what the player sees. A plain on/off option without a prompt would make the first press look like a dead button.

The waiting state must not leak from one mission to another. The panel fills rows through UpdateUI_DailyMissionItem and blanks them through UpdateUI_DailyMissionNull, and a row is probably reused, so both have to hide the prompt. Otherwise a prompt opened for one mission could let a single press delete the next one displayed. It also covers a mission that finishes while the prompt is open, since the refresh hides it whichever buttons are then shown. Refreshing the row is the only way to cancel; I leave a timeout or cancel button out.

Take an unfinished mission at "2 / 5". Today the first press deletes it. With delConfirmGO assigned, the first press only shows the prompt and the second deletes; with it unassigned, the first press still deletes. Tests should pin both cases, plus one where a press, a refresh and another press leave the mission in place with the prompt showing again.

@@ -20,6 +20,9 @@
     public GameObject unFinishGO;
     public GameObject getRewardBTN;    
     public GameObject delBTN;
+    // Optional. When assigned, the first delete press only shows this prompt and the second one
+    // deletes. When left empty, delete takes effect at once.
+    public GameObject delConfirmGO;
 
     private RuntimeData_DailyMissionItem curRuntimeDailyMissionData;
 
@@ -67,6 +70,12 @@
 
         rewardText.text = rewardstr;
 
+        // Displaying a mission cancels any delete still waiting for its second press.
+        if (delConfirmGO != null)
+        {
+            delConfirmGO.SetActive(false);
+        }
+
         // A finished mission shows only the claim button. An unfinished one shows a delete button
         // and its progress as current count over target, for example "2 / 5".
         if (curRuntimeDailyMissionData.isFinished)
@@ -95,6 +104,10 @@
         dailyMissionDesText.text = string.Empty;
         rewardText.text = string.Empty;
         finishProgressText.text = string.Empty;
+        if (delConfirmGO != null)
+        {
+            delConfirmGO.SetActive(false);
+        }
         unFinishGO.SetActive(false);
         getRewardBTN.SetActive(false);
         delBTN.SetActive(false);
@@ -119,6 +132,13 @@
 
     public void BTNCallback_Del()
     {
+        if (delConfirmGO != null && !delConfirmGO.activeSelf)
+        {
+            delConfirmGO.SetActive(true);
+            SoundCue.PlayPrefabAndDestroy ("SFX/SFX_UI_General_Click");
+            return;
+        }
+
         RuntimeDataManager.dailyMissionData.DeleteDaiyMission(curRuntimeDailyMissionData.dailyMissionId);
 
 		SoundCue.PlayPrefabAndDestroy ("SFX/SFX_UI_General_Click");
